A skill whose MP cost is written as "残り半分" (half of what is left) is loaded as if it cost 0 MP, so nothing reading its data can tell it from a free skill, and a cost display built on that number is wrong. Skill data should keep the two apart and give the cost as text. For a given current MP it should also answer what one use costs, whether the MP is enough, how much is missing, what remains, and how many uses in a row are possible. The existing cost number must keep its present value.

The cause sits in setXmlData. When the text of @expendMp equals "残り半分", _expendMp is set to 0, and otherwise the attribute goes through AScomp.toInt. The first branch recognises a different kind of cost and then throws that knowledge away, because nothing but the 0 is stored. From then on m_expendMp returns 0 for a skill that halves the caster's MP and 0 for a skill that costs nothing.

That matters because 0 is a perfectly good cost. Anything that subtracts m_expendMp, prints it or compares it gets a plausible answer that happens to be wrong, with no sign that it should be doubted. A caller that wants to treat the half-cost skills properly has to recognise them some other way, probably by skill id, which would duplicate something the data already says.

The first decision is what to do with m_expendMp itself. Returning a marker such as -1 for the half cost would be tempting, but a caller that subtracts the value would then hand out one MP, and one that prints it would show a negative cost. Existing readers are entitled to the number they get today, so m_expendMp stays 0 in that case and the missing knowledge goes beside it, in _expendMpType, exposed as m_expendMpType.

I could make that a bool, since there are only two kinds. The class already describes its variants with int constants, for example the hit check and reflect codes, and SkillBase switches on the hit check and damage type ones. Following that habit gives _EXPEND_MP_TYPE_FIX and _EXPEND_MP_TYPE_HALF, and a switch that can take another kind later. These two are not ConstDefine codes, so the class comment has to say they are defined here, otherwise its sentence about the public constants becomes misleading.

The kind alone would still leave every caller to write the halving. The actual cost depends on the caster's current MP, which static data does not hold, so it has to be a method that takes that figure. getExpendMp(nowMp) returns _expendMp for a fixed cost and half of nowMp for the other kind. I keep the character out of this class: passing one int is enough, and the parameter object stays plain data with no tie to battle state.

Rounding needs a decision, because half of an odd number is not whole. I round the cost down with integer division, so 45 MP costs 22 and leaves 23. The consequence at the bottom is that 1 MP costs 0. If battle code already performs the halving for these skills, its rounding still has to be checked against this before that code switches over; a difference of one point would be easy to miss.

A negative nowMp should not occur, but dividing it would give a negative cost and so a small refund. The half branch therefore returns 0 unless nowMp is above zero. The fixed branch passes _expendMp through untouched, so for any MP it agrees with m_expendMp and the two cannot drift apart.

Whether the skill can be paid involves m_needMp as well. By its name it is probably the MP a caster must hold before using the skill, separate from what is taken. For a half cost this is the only real gate, since half of what is left can always be paid. getShortMp therefore takes the larger of _needMp and the cost, subtracts nowMp and never goes below 0, and isEnoughMp is simply a shortage of 0. Deriving one from the other means a message about missing MP cannot contradict the yes or no answer.

Take a skill with @expendMp "残り半分" and @needMp 10, and a caster with 45 MP. Under the present lines m_expendMp is 0, so subtracting it leaves 45 and the skill looks free. Under the new ones m_expendMp is still 0, but m_expendMpType is _EXPEND_MP_TYPE_HALF, getExpendMp(45) is 22 and getRemainMp(45) is 23. With 6 MP, getShortMp(6) is 4 and isEnoughMp(6) is false.

Take a plain skill with 12 in both attributes, assuming toInt reads that as the number 12. m_expendMp is 12 before and after. With 45 MP the cost is 12 and 33 remains; with 9 MP the shortage is 3. getRemainMp(9) gives back 9, because a use that cannot be paid takes nothing, and that is safer than returning a negative figure a caller might store.

Repeated use is where the half cost is hardest to work out by hand, since each use costs less than the one before. getUseCount replays the uses: from 45 with a need of 10 the MP goes to 23, 12 and then 6, so the answer is 3. The plain skill at 12 goes to 33, 21 and 9 and also gives 3. A closed formula would only suit the fixed kind, and the loop reuses the same rules as a single use.

That loop needs a limit, because a free skill never runs out, and neither does a half cost with no MP requirement: it settles at 1 MP and costs 0 forever. Making maxCount a required argument forces the caller to state how far it cares, and a limit of 0 or less returns 0. Hiding a built-in ceiling in the class would be a number nobody could explain.

For display, m_expendMpText returns the same wording the data uses for the half cost and the number as text otherwise. The wording moves into a private constant so that the comparison during loading and the displayed text are one string. Both branches of the load set the kind, because an object may be filled a second time and must not keep the half mark from its earlier data. Before any load the field is 0, which is the fixed kind, matching an _expendMp of 0. The comment on the backing fields, which claims exactly one assignment each, has to be mended too, since the MP cost is assigned in two branches.

I leave m_mpType out of the arithmetic. What its codes select is decided elsewhere, so the caller passes whichever MP figure applies, and the property's comment says so. Tests should pin m_expendMp at 0 for the half text, the kind after loading half data and then fixed data into the same object, the costs at 45, 1, 0 and a negative MP, the shortage exactly at and one below the need, and the use count stopping at maxCount for a free skill.

@@ -3,8 +3,12 @@
  * shared fields, then copies each skill-specific attribute into a private field that a read-only
  * property returns unchanged. The private fields are assigned only in setXmlData, so values change
  * only when it runs again. The public constants give local names to ConstDefine skill codes, so
- * callers can compare m_category, m_bound, m_damageType and m_reflectType against them.
+ * callers can compare m_category, m_bound, m_damageType and m_reflectType against them. Only the
+ * _EXPEND_MP_TYPE_ constants, for m_expendMpType, are defined here and not in ConstDefine.
  * m_aAdditionalSe adds an extra sound-effect id for two fixed skill ids.
+ * The MP cost is either a fixed number or half of the MP the caster has left. getExpendMp,
+ * getShortMp, isEnoughMp, getRemainMp and getUseCount work it out for an MP value that the caller
+ * passes in; they change nothing in this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +48,18 @@
 	public const int _HIT_CHECK_ITEM		= ConstDefine.SKILL_HITCHECK_FIX;		// 固定値
 	// リフレクタイプ（@refType）
 	public const int _REFLECT_REFLECT		= ConstDefine.SKILL_REFLECT_TYPE_ADDITIONAL;
-
-	/// <summary>
-	/// Backing fields for the read-only properties below, each set by exactly one assignment in
-	/// setXmlData.
+	// 消費MPの種類（@expendMp から判定）
+	public const int _EXPEND_MP_TYPE_FIX	= 0;	// 固定値
+	public const int _EXPEND_MP_TYPE_HALF	= 1;	// 残りMPの半分
+
+	/// <summary>
+	/// Text of @expendMp that marks a half cost. It is also what m_expendMpText returns for one.
+	/// </summary>
+	private const string EXPEND_MP_TEXT_HALF	= "残り半分";
+
+	/// <summary>
+	/// Backing fields for the read-only properties below, set only in setXmlData. Each call sets
+	/// every one of them once; _expendMp and _expendMpType are always set together.
 	/// </summary>
 	private int _hitEffectType;
 	private int _effAction;
@@ -60,6 +72,7 @@
 	private bool _bReversible;
 	private int _damageType;
 	private int _expendMp;
+	private int _expendMpType;
 	private int _needMp;
 	private int _mpType;
 	private int _numAtkMin;
@@ -143,16 +156,52 @@
 		get{return _damageType;}
 	}
 
+	/// <summary>
+	/// One of the _EXPEND_MP_TYPE_ constants. It tells a skill that costs half of the remaining MP
+	/// from a free one, since m_expendMp is 0 for both.
+	/// </summary>
+	public int m_expendMpType
+	{
+		get{return _expendMpType;}
+	}
+
+	/// <summary>
+	/// The MP cost as text for display: the number for a fixed cost, or the wording of the skill
+	/// data for a half cost.
+	/// </summary>
+	public string m_expendMpText
+	{
+		get
+		{
+			if(_expendMpType == _EXPEND_MP_TYPE_HALF){
+				return EXPEND_MP_TEXT_HALF;
+			}
+			return _expendMp.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The fixed MP cost. It is 0 for a half cost too, so use getExpendMp for the MP that a use
+	/// really takes.
+	/// </summary>
 	public int m_expendMp
 	{
 		get{return _expendMp;}
 	}
 
+	/// <summary>
+	/// MP the caster must have before using the skill, whatever the use then costs. For a half cost
+	/// this is the only limit, because half of the remaining MP can always be paid.
+	/// </summary>
 	public int m_needMp
 	{
 		get{return _needMp;}
 	}
 
+	/// <summary>
+	/// Code read from @mpType. The MP methods of this class do not look at it; the caller chooses
+	/// which MP value to pass to them.
+	/// </summary>
 	public int m_mpType
 	{
 		get{return _mpType;}
@@ -213,6 +262,66 @@
 		get{return _critical;}
 	}
 	
+	/// <summary>
+	/// MP that one use takes from a caster who has nowMp left. It does not check whether the caster
+	/// can pay; see isEnoughMp.
+	/// </summary>
+	public int getExpendMp(int nowMp)
+	{
+		switch(_expendMpType){
+		case _EXPEND_MP_TYPE_HALF:
+			// 端数は切り捨て（45 なら 22 消費して 23 残る）
+			return (nowMp > 0) ? nowMp / 2 : 0;
+		default:
+			return _expendMp;
+		}
+	}
+
+	/// <summary>
+	/// MP still missing before a caster with nowMp can use the skill, or 0 if nothing is missing.
+	/// Both m_needMp and the cost itself have to be covered, so the larger one decides.
+	/// </summary>
+	public int getShortMp(int nowMp)
+	{
+		int requiredMp = Mathf.Max(_needMp, getExpendMp(nowMp));
+		return Mathf.Max(requiredMp - nowMp, 0);
+	}
+
+	/// <summary>
+	/// True when a caster with nowMp has enough MP for one use.
+	/// </summary>
+	public bool isEnoughMp(int nowMp)
+	{
+		return getShortMp(nowMp) == 0;
+	}
+
+	/// <summary>
+	/// MP left after one use. If the MP is not enough the skill cannot be used, so nowMp comes back
+	/// unchanged.
+	/// </summary>
+	public int getRemainMp(int nowMp)
+	{
+		if(!isEnoughMp(nowMp)){
+			return nowMp;
+		}
+		return nowMp - getExpendMp(nowMp);
+	}
+
+	/// <summary>
+	/// How many times in a row the skill can be used starting from nowMp, counted up to maxCount.
+	/// The limit is required because a free skill, or a half cost without m_needMp, never runs out.
+	/// </summary>
+	public int getUseCount(int nowMp, int maxCount)
+	{
+		int count = 0;
+		// A half cost shrinks with every use, so the uses are replayed one by one.
+		while(count < maxCount && isEnoughMp(nowMp)){
+			nowMp = getRemainMp(nowMp);
+			count++;
+		}
+		return count;
+	}
+
 	public override void setXmlData(XMLNode skillXml)
 	{
 		// Must come first so the AbilityParam fields are filled before the skill-specific ones;
@@ -236,12 +345,14 @@
 		this._bReversible = AScomp.toInt(skillXml["@reversible"]) != 0;
 		this._damageType = ZnUtils.getXmlAttrInt(skillXml["@damageType"]);
 		
-		// This literal text is stored as 0 instead of being passed to toInt, so m_expendMp returns
-		// 0 for it, just as it does for a skill with no MP cost.
-		if(AScomp.toString(skillXml["@expendMp"]) == "残り半分"){
+		// The half-cost text is not a number, so it is kept as a cost type and m_expendMp stays 0.
+		// Both branches set the type, so loading again never keeps the type of earlier data.
+		if(AScomp.toString(skillXml["@expendMp"]) == EXPEND_MP_TEXT_HALF){
+			this._expendMpType = _EXPEND_MP_TYPE_HALF;
 			this._expendMp = 0;
 		}
 		else{
+			this._expendMpType = _EXPEND_MP_TYPE_FIX;
 			this._expendMp = AScomp.toInt(skillXml["@expendMp"]);
 		}
 
